The stock item autocomplete knows only one kind of match, the typed text anywhere in the title, and returns every hit in list order. Short text brings a long list with the likeliest items buried, and words typed in another order find nothing. Let a request optionally send matchMode (contains, startsWith or allWords) and maxRows, a positive whole number. When maxRows is sent, titles beginning with the typed text come first, before the limit applies. Unusable values get the existing error reply. Requests that send neither must get exactly what they get today.

The autocomplete handler gets a JSON body, parses it into Param1, and unless contextKey is "User" it takes a list of rows and narrows it with one expression: the upper-cased Title must contain the trimmed, upper-cased prefixText. The survivors go straight into the JsonResult. There is no other choice of match and no limit, so the caller lives with whatever that expression lets through.

Two weaknesses follow from that line. Despite its name, prefixText is not treated as a prefix: " ab " becomes "AB" and matches "Cable", as the comment beside it says. Someone who knows how an item's title begins cannot ask for only those titles. And the typed text is compared as one unbroken piece, so word order and spacing have to agree with the title exactly.

Take three titles in this list order: "Ball Valve 20mm", "Valve Body" and "Cable". Today prefixText "valve" returns the first two, in that order, although the second is the one that begins with what was typed. Today "valve ball" returns an empty list, because "BALL VALVE 20MM" does not contain "VALVE BALL", even though both words are there.

I want both gaps closed by optional request fields and not by changing the default. The page's script probably sends only contextKey and prefixText, and anyone used to the anywhere match would notice if it became stricter or looser. So matchMode accepts contains, startsWith and allWords, and a field that is absent, null or blank means contains. maxRows absent or null means no limit and no reordering.

With the new fields, "valve" and startsWith gives only "Valve Body". "valve ball" with allWords gives "Ball Valve 20mm", since each word is looked for separately. "valve" with maxRows 1 and no matchMode still matches two titles, but "Valve Body" is moved ahead because it begins with the text, and it is the single row returned. "valve" with neither field gives the same two rows in the same order as now.

The reordering belongs with the limit. A plain Take over list order would return "Ball Valve 20mm" in that last case and drop the better hit, which makes a short list worse than a long one. OrderBy in LINQ is stable, so with a key of 0 for titles that begin with the text and 1 for the rest, each group keeps its list order. I apply the ordering whenever maxRows is sent, even if nothing is cut, so that the order does not flip depending on how many rows happen to match.

An alternative is to hand the match mode or the limit to the stored procedure. That works against the present arrangement: the handler deliberately loads the whole list once and filters in memory. Pushing the options down would need a separate result for each mode and text, and changes to a procedure that lives elsewhere. Filtering what is already in memory needs neither. The ToList after the lookup also gives the handler its own list, so ordering and cutting rows leaves the stored one as it is.

Another alternative is to let the page trim and sort the rows in the browser. It would still receive every match over the wire, and the matching rule would be split between two places. Keeping it beside the existing expression means there is one definition of what a match is.

For bad values I have to choose between ignoring them and refusing them. A misspelt mode that quietly falls back to contains looks like a working search with odd results, which is hard to notice. The handler already has a way to say that a request could not be served: it logs the exception and returns an empty string. An unknown matchMode, or a maxRows that is zero, negative, fractional or not a number, throws and takes that same route. The exception texts are fixed sentences that leave out the value sent, because the catch passes ex.Message to the logger as the message template, and braces in client text would be read as placeholders there.

Both fields are read at the start of the branch that loads rows, before the lookup, so a request that is going to be refused does not fetch the list first. The "User" context skips that branch altogether, so the two fields are not looked at for it and it keeps returning Result as it stands. I say so in the handler's documentation, because otherwise someone may expect a bad matchMode to fail there too.

I keep prefixText evaluated inside the per-row lambda, as it is now. Hoisting it into a local looks tidier, but a request without prefixText against an organisation whose list is empty currently gets an empty list, since the lambda never runs. Evaluated up front, it would throw and get the empty string. The difference is small, but the promise is that requests without the new fields see nothing new. The cost is trimming the text again for each row, which already happens today.

The comparisons need to agree with each other. string.Contains with a string argument is ordinal, while the one-argument StartsWith follows the current culture, so I pass StringComparison.Ordinal to StartsWith. That way every title that startsWith accepts is also accepted by contains. For allWords I split on whitespace and discard empty pieces, so extra spaces between words do no harm. Blank text matches everything in all three modes: every title contains and starts with an empty string, and a list of no words has nothing to fail.

The optional fields are read from the parsed JObject by its indexer, which returns null for a missing property, and an explicit JSON null has to be checked separately through the token type. For maxRows I parse the token's text with int.TryParse, so both 10 and "10" are accepted and 2.5 is not. The header comment that speaks of filtering by the typed prefix also needs correcting, because even now the default is an anywhere match, and the handler deserves a description of the fields it understands.

A test should pin the default first: with neither field, the three sample titles and "valve" give two rows in list order. Then startsWith gives one row, allWords finds "Ball Valve 20mm" for "valve ball", maxRows 1 returns "Valve Body", and a maxRows larger than the match count returns everything with the titles that begin with the text in front. On the refusal side, a mode such as "prefix" and a maxRows of 0 should both produce the empty string. Mode names in a different letter case should work, since the value is lower-cased before it is compared.

@@ -3,7 +3,7 @@
  * the screen title and the edit permission. OnGet fills the dropdowns from one batched text
  * command plus a fixed list of column choices. OnPostSearchByTitle serves autocomplete: it caches
  * each organisation's stock item code list on first use and filters it in memory by the typed
- * prefix.
+ * text. The request may choose how the text is matched and how many rows come back.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
 using LazyCache;
@@ -28,7 +28,8 @@
     public partial class IndexModel : MasterPageModel
     {
         /// <summary>
-        /// Holds the autocomplete rows built by OnPostSearchByTitle, which returns it as JSON.
+        /// Holds the autocomplete rows built by OnPostSearchByTitle, which returns it as JSON
+        /// once the requested match mode and row limit have been applied.
         /// </summary>
         List<dynamic> Result;
         public bool AllowCreate { get; set; }
@@ -96,6 +97,24 @@
         private clConn clConnObj => new clConn(strConnectionString);
         private readonly string ObsoletedId = "";
         private readonly string ExcludingIds = "";
+        /// <summary>
+        /// The ways OnPostSearchByTitle can compare the typed text with a Title.
+        /// </summary>
+        private enum TitleMatchMode
+        {
+            /// <summary>
+            /// The typed text occurs anywhere in the Title. This is the default.
+            /// </summary>
+            Contains,
+            /// <summary>
+            /// The Title begins with the typed text.
+            /// </summary>
+            StartsWith,
+            /// <summary>
+            /// Every typed word occurs somewhere in the Title, in any order.
+            /// </summary>
+            AllWords
+        }
       
         public IndexModel(IOptions<ConnectionStrings> _strConnectionString, IHttpContextAccessor httpContextAccessor, IConfiguration configuration) : base(httpContextAccessor, _strConnectionString)
         {
@@ -160,6 +179,16 @@
         {
             return new JsonResult(null);
         }
+        /// <summary>
+        /// Returns the stock item rows whose Title matches the typed text.
+        /// </summary>
+        /// <remarks>
+        /// The request body holds contextKey and prefixText, and may also hold:
+        /// matchMode - "contains" (default), "startsWith" or "allWords", in any letter case;
+        /// maxRows - a positive whole number that limits the rows returned. When it is sent,
+        /// titles that begin with the typed text come first.
+        /// Neither optional field is read when contextKey is "User".
+        /// </remarks>
         public async Task<IActionResult> OnPostSearchByTitle([FromBody] dynamic Obj)
         {
             IAppCache cache = new CachingService();
@@ -170,6 +199,12 @@
                 // stands.
                 if (Param1.contextKey.Value != "User")
                 {
+                    // Read before the lookup, so a request with an unusable option fails without
+                    // loading the list.
+                    JObject request = (JObject)Param1;
+                    TitleMatchMode matchMode = ReadMatchMode(request);
+                    int? maxRows = ReadMaxRows(request);
+
                     // The key includes the organisation id, so each organisation gets its own
                     // cached list. The stored procedure runs only on a cache miss. It is called
                     // with an empty prefix, so the whole list is cached and later requests filter
@@ -185,21 +220,92 @@
                                 ]);
                         return obj;
                     })).ToList();
-                    // Case-insensitive substring match on Title: a prefixText of " ab " becomes
-                    // "AB" and matches a Title of "Cable". A missing Title or prefixText makes
-                    // this throw, which the catch below handles.
-                    Result = Result.Where(e => e.Title.ToUpper().Contains(Param1.prefixText.Value.Trim().ToUpper())).ToList();
+                    // Case-insensitive match on Title. In the default mode a prefixText of " ab "
+                    // becomes "AB" and matches a Title of "Cable". A missing Title or prefixText
+                    // makes this throw, which the catch below handles.
+                    Result = Result.Where(e => IsTitleMatch(e.Title.ToUpper(), Param1.prefixText.Value.Trim().ToUpper(), matchMode)).ToList();
+
+                    if (maxRows.HasValue)
+                    {
+                        // Titles that begin with the typed text go first, so the limit does not
+                        // cut them off in favour of weaker matches. The sort is stable, so each
+                        // group keeps its list order.
+                        Result = Result
+                            .OrderBy(e => IsTitleMatch(e.Title.ToUpper(), Param1.prefixText.Value.Trim().ToUpper(), TitleMatchMode.StartsWith) ? 0 : 1)
+                            .Take(maxRows.Value)
+                            .ToList();
+                    }
                 }
 
                 return new JsonResult(Result);
             }
             catch (Exception ex)
             {
-                // Any parse, database or filter failure is logged, and the client receives an
-                // empty string instead of a list.
+                // Any parse, option, database or filter failure is logged, and the client
+                // receives an empty string instead of a list.
                 Log.Error(ex, ex.Message);
                 return new JsonResult("");
             }
         }
+        /// <summary>
+        /// Reads the optional matchMode field. A missing, null or blank value means Contains; an
+        /// unknown one throws.
+        /// </summary>
+        private static TitleMatchMode ReadMatchMode(JObject request)
+        {
+            JToken? token = request["matchMode"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return TitleMatchMode.Contains;
+            }
+            switch (token.ToString().Trim().ToLowerInvariant())
+            {
+                case "":
+                case "contains":
+                    return TitleMatchMode.Contains;
+                case "startswith":
+                    return TitleMatchMode.StartsWith;
+                case "allwords":
+                    return TitleMatchMode.AllWords;
+                default:
+                    throw new ArgumentException("matchMode must be contains, startsWith or allWords.");
+            }
+        }
+        /// <summary>
+        /// Reads the optional maxRows field. A missing or null value means no limit; anything
+        /// other than a positive whole number throws.
+        /// </summary>
+        private static int? ReadMaxRows(JObject request)
+        {
+            JToken? token = request["maxRows"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (!int.TryParse(token.ToString(), out int maxRows) || maxRows <= 0)
+            {
+                throw new ArgumentException("maxRows must be a positive whole number.");
+            }
+            return maxRows;
+        }
+        /// <summary>
+        /// Compares a Title with the typed text. Both must already be upper-cased. Blank text
+        /// matches every Title in all modes.
+        /// </summary>
+        private static bool IsTitleMatch(string title, string typedText, TitleMatchMode matchMode)
+        {
+            switch (matchMode)
+            {
+                case TitleMatchMode.StartsWith:
+                    // Ordinal, to agree with Contains.
+                    return title.StartsWith(typedText, StringComparison.Ordinal);
+                case TitleMatchMode.AllWords:
+                    // A null separator splits on any white space.
+                    return typedText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                        .All(word => title.Contains(word));
+                default:
+                    return title.Contains(typedText);
+            }
+        }
     }
 }
